In the multi-override dialog, some listed amounts cannot be overridden because their Tag does not carry enough parts for the override screen. Nothing shows this today: the line looks like any other, Override can be clicked, and the click does nothing, so the dialog seems broken. Users should be able to tell such amounts apart in the list, and Override should only be available while exactly one amount that can be overridden is selected. Go to stays available as it is, and amounts that can be overridden today must behave as before, including on double click.

The rule for whether an amount can be overridden exists only inside cmdOverride_Click. That handler returns if the number of selected grid lines is not one. It then splits the row's Tag on '#' and returns again if there are fewer than five parts. Both returns are silent. The grid line carries only the description and the formatted amount, and the button is created without any link to the selection, so the user learns nothing before the click and nothing after it.

The rule itself is right, because the first five parts become the constructor arguments of jalriFenFedOverride, and a shorter Tag cannot supply them. What is missing is that the dialog applies the rule too late and keeps the answer to itself. I want the same test to run when the lines are filled, when the selection changes and when the user asks for the override. It therefore belongs in one method, OverrideArguments, which returns the split Tag, or null when there are four or fewer parts. Three separate length checks could drift apart.

A message box in the handler would be the smallest alternative. It would still make the user try each line to find out which ones work, and it would interrupt a double click that is harmless today. Leaving the short-Tag rows out of the grid would be worse: they would no longer be listed at all, and a grid index would no longer match the table row index that the handlers rely on. Grey text plus a disabled button gives the information up front and leaves the list and its order alone.

Take a row whose Tag is "a#b#c#d". It splits into four parts, so at present the line has normal text, Override looks usable, and a click returns without a visible effect. With the new behaviour OverrideArguments gives null, the line is drawn in SystemColors.GrayText, and Override is disabled while that line is selected. For "a#b#c#d#e#f" there are six parts: the text keeps its normal colour, the button is enabled, and a to e are passed to the override dialog exactly as now. An empty Tag splits into one empty part and is treated like the first case.

The selection has to be followed through SelectionChanged on the grid, so cmdOverride must become a field instead of a constructor local. I subscribe once the button exists and call the handler once directly, so that the button starts in the right state even if no selection event has been raised yet. When the grid later selects a line, the event updates the button. If no line or several lines are selected, the button is disabled, which matches the existing condition of exactly one selected line.

Reading the table on selection differs from reading it on a click, because it happens without the user asking for anything. If the grid ever offered a line with no table row behind it, such as a blank entry line, an unchecked index would throw as soon as that line was selected. SelectedOverrideArguments therefore compares the index with mdtMultiOverRide.Rows.Count and treats such a line as not overridable. The Tag column is also read while the constructor runs now, rather than only on a click. The openers probably always supply it, since the override needs it, but that is worth checking.

Double click still runs cmdOverride_Click, and disabling the button does not stop that route. The handler must keep its own check, which it does by returning when SelectedOverrideArguments gives null. The Go to button is not tied to this rule, so I leave it as it is. Openers read gstrTagValue, gblnNeedToChangeFlowNav and gblnNeedToCallCalculation after the dialog closes, and none of these needs to change. Two comments do, because the button handlers will no longer be the only code that uses the grid index.

A test should pin the boundary with Tags of four and five parts, checking the text colour of the line and the Enabled state of the button for each. It should also move the selection from an overridable line to a short one and back, because a state computed only once would pass a simpler test. A double click on a short-Tag line should still open nothing, and an empty table should open with Override disabled.

@@ -1,7 +1,7 @@
 /*
  * Lists the rows of a DataTable in a grid, one line per amount, and lets the user either override
  * the selected amount through jalriFenFedOverride or send it back to the opener to open its own
- * screen. Grid lines are added in the table's row order, and both handlers rely on that order
+ * screen. Grid lines are added in the table's row order, and the handlers rely on that order
  * staying the same, because they use a grid index as the DataTable row index. The results go back
  * through the public fields, which the opener reads once the dialog has closed.
  */
@@ -26,11 +26,15 @@
         public bool gblnNeedToChangeFlowNav;
         public string gstrTagValue = "";
         /// <summary>
-        /// Kept only so the button handlers can find the data row behind the selected grid line.
+        /// Kept only so the handlers can find the data row behind the selected grid line.
         /// The grid itself holds just the description and the formatted amount.
         /// </summary>
         private readonly DataTable mdtMultiOverRide;
         private readonly DataGridView dgvAmounts = new DataGridView();
+        /// <summary>
+        /// Enabled only while the selected amount can be overridden.
+        /// </summary>
+        private readonly UltraButton cmdOverride;
 
         public jalriFenFedMultiOverride(string strScreenName, string strSectionName, DataTable dtMultiOverRide)
         {
@@ -42,18 +46,26 @@
             // therefore stands for Rows[i] of mdtMultiOverRide.
             foreach (DataRow drAmount in dtMultiOverRide.Rows)
             {
-                dgvAmounts.Rows.Add(drAmount["description"].ToString(), BraneNo.InputFieldFmtAmount(drAmount["currentVal"].ToString()));
+                int intLine = dgvAmounts.Rows.Add(drAmount["description"].ToString(), BraneNo.InputFieldFmtAmount(drAmount["currentVal"].ToString()));
+                // Amounts that cannot be overridden are listed in grey.
+                if (OverrideArguments(drAmount) == null)
+                {
+                    dgvAmounts.Rows[intLine].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                }
             }
             // A double click on the grid runs the same handler as the Override button.
             dgvAmounts.DoubleClick += new EventHandler(cmdOverride_Click);
             this.Controls.Add(dgvAmounts);
 
             JALVOTIXPreDefinedContextMenu();
-            UltraButton cmdOverride = objJALVOTIXFedContextMenu.GenerateEditButton();
+            cmdOverride = objJALVOTIXFedContextMenu.GenerateEditButton();
             cmdOverride.Name = "cmdOverride";
             cmdOverride.Text = "Override";
             cmdOverride.Location = new Point(12, 235);
             cmdOverride.Click += new EventHandler(cmdOverride_Click);
+            // The button follows the selection. The direct call sets its state for the start.
+            dgvAmounts.SelectionChanged += new EventHandler(dgvAmounts_SelectionChanged);
+            dgvAmounts_SelectionChanged(dgvAmounts, EventArgs.Empty);
             UltraButton cmdGoTo = objJALVOTIXFedContextMenu.GenerateEditButton();
             cmdGoTo.Name = "cmdGoTo";
             cmdGoTo.Text = "Go to";
@@ -66,16 +78,36 @@
             this.CancelButton = cmdEscape;
         }
 
+        /// <summary>
+        /// Splits the Tag of a row on '#'. The first five parts are the arguments of
+        /// jalriFenFedOverride. For example, "a#b#c#d#e#f" passes a to e. A tag with four or
+        /// fewer parts cannot be overridden and gives null.
+        /// </summary>
+        private static string[] OverrideArguments(DataRow drAmount)
+        {
+            string[] strTag = drAmount["Tag"].ToString().Split('#');
+            return strTag.Length < 5 ? null : strTag;
+        }
+
+        private string[] SelectedOverrideArguments()
+        {
+            // Exactly one grid line must be selected, and it must have a table row behind it.
+            if (dgvAmounts.SelectedRows.Count != 1) { return null; }
+            int intLine = dgvAmounts.SelectedRows[0].Index;
+            if (intLine >= mdtMultiOverRide.Rows.Count) { return null; }
+            return OverrideArguments(mdtMultiOverRide.Rows[intLine]);
+        }
+
+        private void dgvAmounts_SelectionChanged(object sender, EventArgs e)
+        {
+            cmdOverride.Enabled = SelectedOverrideArguments() != null;
+        }
+
         private void cmdOverride_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless exactly one grid line is selected.
-            if (dgvAmounts.SelectedRows.Count != 1) { return; }
-            DataRow drAmount = mdtMultiOverRide.Rows[dgvAmounts.SelectedRows[0].Index];
-            // The Tag must split on '#' into at least five parts, and the first five become the
-            // arguments of jalriFenFedOverride. For example, "a#b#c#d#e#f" passes a to e. A tag
-            // with four or fewer parts does nothing.
-            string[] strTag = drAmount["Tag"].ToString().Split('#');
-            if (strTag.Length < 5) { return; }
+            // A double click gets here even while the Override button is disabled.
+            string[] strTag = SelectedOverrideArguments();
+            if (strTag == null) { return; }
             jalriFenFedOverride frmOverride = new jalriFenFedOverride(strTag[0], strTag[1], strTag[2], strTag[3], strTag[4]);
             frmOverride.ShowDialog();
             // This dialog closes only when the override dialog reports a saved change. Otherwise
